A gatherer built on the shared base class can hand back only one file per run. When a diagnostic naturally produces several outputs, such as a report plus a separate error listing, the extra material has to be squeezed into the single result or lost. Gatherers should be able to contribute further files after their main result, each with a predictable name derived from the main file's name so that related files sort together in the backup. Existing single-file gatherers must keep working without modification and produce the same entries.

CollectAsync already has the shape of a stream, but the body does not use it. It awaits CollectAsyncCore once, yields that one entry and finishes, and the comment above the yield says outright that each gatherer yields exactly one entry. The return type of CollectAsyncCore is a task of a single FileGathererEntry, so a derived class has no way to report a second file through the base. The limit is therefore in this class and not in the contract its consumers enumerate.

The obvious alternative is to turn CollectAsyncCore itself into a stream. That would break every gatherer that overrides it today with a Task return type, and there are several, including the antivirus, .NET Framework and WMI ones. I prefer to leave that abstract member alone as the source of the main result and add a virtual companion, CollectAdditionalAsync, that yields nothing by default. A gatherer with one file needs no new code, and one with several overrides a single extra method. A wholly virtual stream that wraps CollectAsyncCore would also work, but an override could then forget or reorder the main entry, and I want the main entry to come first in every case.

Ordering also matters when something goes wrong. The main entry is yielded before the additional stream is started, so a failure while producing an extra file surfaces only after the consumer has received the main one. I let that exception propagate and do not swallow it, because the base has no basis for deciding that a missing file is harmless. The caller's token goes to the additional stream as it does to CollectAsyncCore. I deliberately add no cancellation check of my own between the two steps: a single-file gatherer whose token is cancelled just after its entry is yielded completes normally today, and it should continue to do so.

Extra files need names that do not collide with the main one. GenerateFileInfo combines the backup directory with whatever name it receives, so passing DiagnosticsResultFileName twice gives the same path twice. I add GenerateAdditionalFileInfo, which puts a suffix before the extension and then delegates to GenerateFileInfo. With a main name of Report.txt and the suffix errors, it describes Report.errors.txt in the backup directory. A main name of Report with no extension gives Report.errors. Using ChangeExtension keeps any folder portion of the main name, which rebuilding the name from its bare file part would drop. An empty suffix would turn Report.txt back into Report.txt and point at the main result, so a blank suffix is rejected with an ArgumentException.

For a gatherer that overrides only CollectAsyncCore and returns entry A, enumeration gives A and then ends, both now and afterwards. For one that also wants to deliver B and C, the present code offers no route past A; with the additional stream the consumer sees A, B, C in that order. The default implementation awaits a completed task before yield break, since an async iterator without any await draws a compiler warning.

The duration tracker is held by a using declaration for the whole iterator, so it will naturally include the extra files and the time the consumer spends on them. The comment describing its scope has to say so, as do the summaries that speak of the gatherer output and the file generation work. Consumers probably enumerate the stream in full, but it still has to be checked that none of them takes only the first entry before a gatherer starts yielding more.

Tests should pin down that a gatherer without the override still yields exactly its one entry, and that an override yielding two more gives three entries with the main one first. A throwing override should still deliver the main entry before the exception appears. For names, I would cover a main file with an extension, one without, and a blank suffix being refused.

@@ -26,20 +26,27 @@
         protected IFileSystem FileSystem => _fileSystem;
 
         /// <summary>
-        /// Collects the gatherer output and yields it as an asynchronous stream.
+        /// Collects the gatherer output and yields it as an asynchronous stream: the main result
+        /// first, followed by any additional files the gatherer produces.
         /// </summary>
         public async IAsyncEnumerable<FileGathererEntry> CollectAsync(IDiagnosticsBackup backup, [EnumeratorCancellation] CancellationToken token)
         {
             Check.NotNull(backup, nameof(backup));
             // Disposed when the enumeration completes or is abandoned, so the duration covers
-            // CollectAsyncCore plus the consumer's handling of the yielded entry.
+            // CollectAsyncCore and CollectAdditionalAsync plus the consumer's handling of the
+            // yielded entries.
             using var debugDuration = DurationTracker.DebugDuration(GetType(), "Generate files", null);
 
             var entry = await CollectAsyncCore(backup, token).ConfigureAwait(false);
 
-            // Each gatherer yields exactly one entry; the stream shape lets callers consume
-            // gatherers uniformly.
+            // The main entry is handed over before any additional file is started, so a failure
+            // in the additional files cannot withhold it.
             yield return entry;
+
+            await foreach (var additionalEntry in CollectAdditionalAsync(backup, token).ConfigureAwait(false))
+            {
+                yield return additionalEntry;
+            }
         }
 
         protected IFileInfo GenerateFileInfo(IDiagnosticsBackup backup, string resultFileName)
@@ -53,8 +60,35 @@
         }
 
         /// <summary>
-        /// Do the actual file generation work. The file path is relative to the diagnostics result folder.
+        /// Describes an additional result file named after the main one, with the suffix placed
+        /// before the extension: "Report.txt" and "errors" give "Report.errors.txt".
+        /// </summary>
+        protected IFileInfo GenerateAdditionalFileInfo(IDiagnosticsBackup backup, string suffix)
+        {
+            // A blank suffix would lead back to the main result file.
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                throw new ArgumentException("The suffix of an additional file must not be blank.", nameof(suffix));
+            }
+
+            var extension = FileSystem.Path.GetExtension(DiagnosticsResultFileName);
+            var fileName = FileSystem.Path.ChangeExtension(DiagnosticsResultFileName, suffix + extension);
+            return GenerateFileInfo(backup, fileName);
+        }
+
+        /// <summary>
+        /// Do the actual generation work for the main file. The file path is relative to the diagnostics result folder.
         /// </summary>
         protected abstract Task<FileGathererEntry> CollectAsyncCore(IDiagnosticsBackup backup, CancellationToken token);
+
+        /// <summary>
+        /// Generates the files that accompany the main one. Yields nothing unless overridden.
+        /// </summary>
+        protected virtual async IAsyncEnumerable<FileGathererEntry> CollectAdditionalAsync(IDiagnosticsBackup backup, [EnumeratorCancellation] CancellationToken token)
+        {
+            // An async iterator without an await draws a compiler warning.
+            await Task.CompletedTask.ConfigureAwait(false);
+            yield break;
+        }
     }
 }
